The table-to-marker conversion covers only part of a table. It encodes just the first run of the first paragraph in each cell of the first row group, so later text loses its font, colour and underline. It takes font and colour from the cell even when the run sets its own. It throws when a cell is empty, when a cell starts with a bold or underlined span, or when an underline collection is read-only. Every run in the paragraphs of every cell, spans included, should carry its own formatting in markers. Cells holding one plain run must come out as they do now.

ThreatTableToRFTConvert promises that a cell's formatting ends up only in the markers. That promise holds for one narrow shape of table: a single row group whose cells each hold one paragraph with one plain run. The loop takes table.RowGroups.First(), then cell.Blocks.First(), then paragraph.Inlines.FirstInline, and never looks at a sibling on any of those three levels. Whatever comes second keeps its plain text and its WPF properties, and no marker is written for it.

The same narrowness causes exceptions. First throws on a table with no row groups and on a cell with no blocks, as the comments there admit. The inline is then cast to Run without a check, so a paragraph that opens with a Bold, Underline or Hyperlink element, all of them spans, or with a LineBreak, fails with an InvalidCastException. One such cell stops the conversion of the whole table, with the cells before it already rewritten.

A second fault is where font and colour come from. The size is read from the inline, but the font name comes from cell.FontFamily and the colour from cell.Foreground. Both are inherited properties in WPF, so reading them from the run gives the cell's value when the run sets nothing, and the run's own value when it does. Reading the run is therefore right in both cases, and once several runs share a cell it becomes essential, because they would otherwise all be given one colour.

Take a cell in black Arial at size 16 with two runs, "Total " and a red "42". Today the first becomes the fs24 marker, the colour marker with \red0\green0\blue0, the font marker with Arial, then Total followed by the space token. The second stays exactly "42", with no size, font or colour. With the change the first comes out identical, and the second becomes the fs24 marker, the colour marker with \red255\green0\blue0, the Arial marker and then 42.

I want to keep the marker texts and their order untouched, since whatever turns the markers into the final format probably depends on them. So the encoding steps stay as they are and only the set of runs fed to them grows. Flattening row groups, rows and cells into one loop leaves room for an inner loop over runs at the present depth, and the steps that are already right need no rewriting. I keep the loop variable named inline for the same reason, although it is now always a Run.

The obvious alternative is to nest plain loops over Blocks and Inlines and encode while walking. That breaks: the enumerators over those text collections notice when the document content changes, and assigning Text changes it, so the next step of the walk would throw. Gathering the runs of a cell into a list before touching any of them avoids this. It also gives a natural place to descend into spans, which nest to any depth.

Underline needs more care than bold and italic. Weight and style are inherited, so a run inside a Bold element already reports a bold weight. TextDecorations is not inherited: a run inside an Underline element reports no decoration, although it is drawn underlined. Asking the run alone would lose the underline, so the check has to climb through the enclosing inlines. The climb ends at the paragraph, which is not an Inline.

Removal has to climb as well, and its timing matters. If a span holds two runs and its underline is stripped while the first is being handled, the second no longer looks underlined. I therefore strip only after every run of the cell is encoded. For an Underline element around "Due", today's code throws at the cast. Afterwards the run's text starts with $R3BLAC0HERE$ul and ends with $R3BLAC0HEREEND$ul0, and the span has no underline left, so the line is not expressed twice.

The existing Remove call has a trap of its own. The predefined TextDecorations.Underline collection is frozen, and a run assigned that value in code hands the same frozen object back, so Remove throws an InvalidOperationException. Setting a new collection that holds only the other decorations works for frozen and ordinary collections alike. It also overrides a value that comes from an element's default style, which is how Underline and Hyperlink get theirs. A strikethrough on the same run is carried over.

That replacement drops every underline decoration on an inline, where today only the first is removed. Two underlines on one run are an oddity, and the single ul marker stands for both, so leaving one behind contradicts the stated aim of formatting living only in the markers. I count this as part of the same fix.

Empty runs need a decision. PadLeft(1) turns empty text into a space, which today gives a cell with one empty run a full set of markers, and I keep that for the first run of a cell. For a later empty run the same treatment could place a stray space between two neighbours that touch, so those are left alone. There is no text in them whose formatting could be lost.

Colour has a corner too. The cell's brush is cast to SolidColorBrush, so a gradient on the cell throws today. If I cast the run's brush just as strictly, a run with a gradient inside a solid-coloured cell would start failing where it now converts. So a run brush that is not solid falls back to the cell's, and only when that is not solid either does the cast fail as before. A font family without a name falls back in the same way.

Some limits remain on purpose. Only paragraphs directly in the cell are read; a list, a section or a nested table inside a cell is passed over, as it is today when it comes first, though paragraphs beside it are now converted. Line breaks and embedded controls carry no text and are skipped without an error. The signature stays as it is, so the call elsewhere in ReportUtil that passes tmpTable by reference compiles unchanged. Whether the later step that reads the converted table copes with several marker groups in one cell still has to be checked, though each group is complete in itself.

Tests should first pin the single plain run case to its exact present string, so that the marker format is guarded. Beyond that I would cover two runs of different colour, two paragraphs in one cell, a second row group, a cell with no blocks, and a gradient run in a solid cell. For underline, the cases worth pinning are a span holding two runs, where both must get the ul marker and the span must end without it, a run given the frozen predefined collection, and a run with underline and strikethrough where only the latter survives. WPF elements need an STA thread, so the tests have to run on one.

@@ -1,12 +1,13 @@
 /*
- * Helpers on the report utility class for table and flow document work. One rewrites the first
- * text run of each table cell so its font, colour, size, bold, italic and underline are carried as
+ * Helpers on the report utility class for table and flow document work. One rewrites the text
+ * runs of each table cell so their font, colour, size, bold, italic and underline are carried as
  * marker tokens inside the text. Another walks from a text position up to its enclosing table and
  * figure. The rest load a flow document from XAML bytes, run a replace over each top-level block,
  * and load a report through a chart renderer on the application dispatcher.
  */
 using Kernel.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,8 +21,9 @@
     public abstract partial class ReportUtil
     {
         /// <summary>
-        /// Rewrites cells in place and strips the bold, italic and underline it has encoded, so
-        /// that formatting then lives only in the markers; a null table is ignored.
+        /// Rewrites the runs in the paragraphs of every cell in place, those inside spans included,
+        /// and strips the bold, italic and underline it has encoded, so that formatting then lives
+        /// only in the markers; a null table is ignored.
         /// </summary>
         public static void ThreatTableToRFTConvert(ref Table table)
         {
@@ -30,32 +32,32 @@
                 return;
             }
 
-            // Only the first row group is visited, and First throws if the table has none.
-            foreach (TableRow row in table.RowGroups.First().Rows)
-            {
-                foreach (TableCell cell in row.Cells)
-                {
-                    // Only the first block of each cell is read, and First throws on a cell with
-                    // no blocks.
-                    Paragraph paragraph = cell.Blocks.First() as Paragraph;
-                    if (paragraph == null)
+            foreach (TableCell cell in table.RowGroups.SelectMany(g => g.Rows).SelectMany(r => r.Cells))
+            {
+                // The runs are gathered before any is changed, because setting Text invalidates an
+                // enumeration of the inlines that is still under way.
+                List<Run> runs = GetCellRuns(cell);
+
+                foreach (Run inline in runs)
+                {
+                    // The first run is encoded even when empty. A later empty run is left alone, as
+                    // the padding below would put a space between its neighbours.
+                    if (inline != runs[0] && inline.Text.Length == 0)
                     {
                         continue;
                     }
 
-                    // The inline is cast to Run and the cell foreground to SolidColorBrush below.
+                    // The cell's font and colour only stand in for a run whose font has no name or
+                    // whose brush is not a solid colour.
+                    string font = inline.FontFamily.Source ?? cell.FontFamily.Source;
+                    SolidColorBrush brush = inline.Foreground as SolidColorBrush ?? (SolidColorBrush)cell.Foreground;
+
                     // Each step prepends to Text, so the size marker ends up first, then colour,
                     // then font. PadLeft(1) turns empty text into one space. For size, FontSize 16
                     // gives round(11.84) = 12, times 2 = 24.
-                    Inline inline = paragraph.Inlines.FirstInline;
-                    if (inline == null)
-                    {
-                        continue;
-                    }
-
                     ((Run)inline).Text = ((Run)inline).Text.Replace(" ", "$R3BLAC0SPACEHERE$");
-                    ((Run)inline).Text = "$R3BLAC0HERE$f$R3BLAC0HEREFF$" + cell.FontFamily.Source.Replace(" ", "_") + "$R3BLAC0HEREFFEND$" + ((Run)inline).Text.PadLeft(1);
-                    ((Run)inline).Text = "$R3BLAC0HERE$cf$R3BLAC0HEREFG$\\red" + ((SolidColorBrush)cell.Foreground).Color.R + "\\green" + ((SolidColorBrush)cell.Foreground).Color.G + "\\blue" + ((SolidColorBrush)cell.Foreground).Color.B + "$R3BLAC0HEREFGEND$" + ((Run)inline).Text.PadLeft(1);
+                    ((Run)inline).Text = "$R3BLAC0HERE$f$R3BLAC0HEREFF$" + font.Replace(" ", "_") + "$R3BLAC0HEREFFEND$" + ((Run)inline).Text.PadLeft(1);
+                    ((Run)inline).Text = "$R3BLAC0HERE$cf$R3BLAC0HEREFG$\\red" + brush.Color.R + "\\green" + brush.Color.G + "\\blue" + brush.Color.B + "$R3BLAC0HEREFGEND$" + ((Run)inline).Text.PadLeft(1);
                     ((Run)inline).Text = "$R3BLAC0HERE$fs" + (int)(Math.Round(inline.FontSize * 0.74) * 2) + ((Run)inline).Text.PadLeft(1);
 
                     // Weights are compared by their string form, so only an exact Bold match is
@@ -73,17 +75,17 @@
                         inline.FontStyle = (FontStyle)new FontStyleConverter().ConvertFrom("Normal");
                     }
 
-                    if (inline.TextDecorations != null && inline.TextDecorations.Count > 0)
-                    {
-                        // Only the first underline decoration is encoded and removed; other
-                        // decorations stay.
-                        TextDecoration dec = inline.TextDecorations.FirstOrDefault(x => (x.Location == System.Windows.TextDecorationLocation.Underline));
-                        if (dec != null)
-                        {
-                            ((Run)inline).Text = "$R3BLAC0HERE$ul" + ((Run)inline).Text.PadLeft(1).PadRight(1) + "$R3BLAC0HEREEND$ul0";
-                            inline.TextDecorations.Remove(dec);
-                        }
-                    }
+                    if (IsUnderlined(inline))
+                    {
+                        ((Run)inline).Text = "$R3BLAC0HERE$ul" + ((Run)inline).Text.PadLeft(1).PadRight(1) + "$R3BLAC0HEREEND$ul0";
+                    }
+                }
+
+                // The underline of a span covers all its runs, so it is stripped only once every
+                // run of the cell has been encoded.
+                foreach (Run inline in runs)
+                {
+                    RemoveUnderlines(inline);
                 }
             }
         }
@@ -134,6 +136,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the runs of the paragraphs that sit directly in the cell, in document order; other
+        /// kinds of block are passed over.
+        /// </summary>
+        static List<Run> GetCellRuns(TableCell cell)
+        {
+            List<Run> runs = new List<Run>();
+
+            foreach (Paragraph paragraph in cell.Blocks.OfType<Paragraph>())
+            {
+                AddRuns(paragraph.Inlines, runs);
+            }
+
+            return runs;
+        }
+
+        static void AddRuns(InlineCollection inlines, List<Run> runs)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Run)
+                {
+                    runs.Add((Run)inline);
+                }
+                else if (inline is Span)
+                {
+                    // Bold, Italic, Underline and Hyperlink are all spans.
+                    AddRuns(((Span)inline).Inlines, runs);
+                }
+            }
+        }
+
+        static bool HasUnderline(Inline inline)
+        {
+            return inline.TextDecorations != null && inline.TextDecorations.Any(x => x.Location == System.Windows.TextDecorationLocation.Underline);
+        }
+
+        static bool IsUnderlined(Run run)
+        {
+            // TextDecorations is not inherited, so the spans around the run are checked as well.
+            for (Inline inline = run; inline != null; inline = inline.Parent as Inline)
+            {
+                if (HasUnderline(inline))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static void RemoveUnderlines(Run run)
+        {
+            for (Inline inline = run; inline != null; inline = inline.Parent as Inline)
+            {
+                if (HasUnderline(inline))
+                {
+                    // The present collection may be frozen, so a new one with the other
+                    // decorations takes its place.
+                    inline.TextDecorations = new TextDecorationCollection(inline.TextDecorations.Where(x => x.Location != System.Windows.TextDecorationLocation.Underline));
+                }
+            }
+        }
+
         static FlowDocument LoadFlowDocument(Object data)
         {
             FlowDocument result = default(FlowDocument);
